The warp test checks the twist and sine warps only partway up the pot. Nothing pins down their behaviour at the rims. There the twist should be zero at the base and full at the top, and the sine warp should leave both base and top unshifted. Those are the places where a warped texture must meet the pot's edges cleanly.

In the warp test, each warp is sampled only at heights between the rims. The twist is checked only at half height: `DegreesPerHeight = 10` at h = 0.5 turns sin(20°) into sin(25°). The sine warp is checked at h = 0.5 in the Theta direction and at h = 0.25 in the height direction. These samples agree with the formulas in the comments, but they never touch h = 0 or h = 1. A twist that carried a constant offset, or a sine warp whose envelope was not zero at the rims, would still pass. Those are exactly the points where a warped pattern has to line up with the pot's foot and lip.

I want to widen the existing test rather than start a new one. It already builds `around` (sin Θ) and `up` (a linear ramp) and has the `Deg` helper, so the boundary checks read as more cases of the same formulas. The twist gets two more samples at u = 20/360. At h = 0 it should add nothing and give sin(20°). At h = 1 it should add the full 10° and give sin(30°). The 25° case at h = 0.5 stays as it is.

For the sine warp, the comment gives the offset as 30° · sin(π·h). That vanishes at both h = 0 and h = 1, so I loop over those two heights. With `WarpTheta` set and u = 20/360, the value must stay sin(20°). Without `WarpTheta`, the ramp must return h itself: 0 at the base and 1 at the top. Today only h = 0.5 is checked in the Theta direction, giving sin(30°), and only h = 0.25 in the height direction, giving 0.25 + sin(π/4)·30/360.

The one subtle case is sin(π) in floating point, which is about 1.2e-16 rather than exactly 0. The resulting shift is far below the 9-digit precision the test already uses, so these assertions keep that precision. I loosen nothing. The offset-warp checks and the rule that warps with no input give 0 stay unchanged.

@@ -152,11 +152,21 @@
         double Deg(double d) => Math.Sin(d * Math.PI / 180);
         // DegreesPerHeight 10 at half height adds 5°: 20° becomes sin(25°).
         Assert.Equal(Deg(20 + 5), new TwistWarpNode { Input = around, DegreesPerHeight = 10 }.Evaluate(At(20 / 360.0, 0.5)), 9);
+        // The twist grows from nothing at the base to the full 10° at the top.
+        Assert.Equal(Deg(20), new TwistWarpNode { Input = around, DegreesPerHeight = 10 }.Evaluate(At(20 / 360.0, 0)), 9);
+        Assert.Equal(Deg(20 + 10), new TwistWarpNode { Input = around, DegreesPerHeight = 10 }.Evaluate(At(20 / 360.0, 1)), 9);
         // The sine warp offset is 30° · sin(π·h). At h = 0.5 it shifts Theta by 30°. Without
         // WarpTheta it shifts height by the same amount as a fraction of a turn: 0.25 +
         // sin(π/4)·30/360.
         Assert.Equal(Deg(30), new SineWarpNode { Input = around, WarpTheta = true }.Evaluate(At(0, 0.5)), 9);
         Assert.Equal(0.25 + Math.Sin(0.25 * Math.PI) * 30 / 360, new SineWarpNode { Input = up }.Evaluate(At(0, 0.25)), 9);
+        // sin(π·h) is zero at the base and the top, so the sine warp leaves both rims unshifted in
+        // either direction.
+        foreach (var h in new[] { 0.0, 1.0 })
+        {
+            Assert.Equal(Deg(20), new SineWarpNode { Input = around, WarpTheta = true }.Evaluate(At(20 / 360.0, h)), 9);
+            Assert.Equal(h, new SineWarpNode { Input = up }.Evaluate(At(0, h)), 9);
+        }
         // 90° + 45° = 135°, whose sine equals sin(45°).
         Assert.Equal(Deg(45), new OffsetWarpNode { Input = around, DeltaTheta = 45 }.Evaluate(At(0.25, 0.5)), 9);
         // DeltaHeight 0.1 samples the ramp at 0.5 − 0.1 = 0.4.
